The order widget can only be arranged by dragging cards by hand. Once the cards are added, code has no way to put a saved or preset order back into the result grid, or to send every card back to the origin grid for a fresh attempt. Reopening a half-finished ordering, or offering a "start over", means rebuilding every card. The widget should take an ordered set of keys and arrange the cards to match. It should also be able to empty the result grid. Both must respect the existing eleven-card limit and report the new order like a drag does.

Today the widget can reach a given order only through drag events. AddOriginTask puts every new card under _originGrid and into _originList. A card reaches _resultGrid only when Task_OnAreaDrop sees an OrderDropArea of type Result and calls SetTaskToResult. The lists and the _resKeys array are rebuilt only in UpdateLists, and UpdateLists runs only from Task_OnDragEnd. No public member moves a card or sets an order. A caller that saved the keys from OnOrderComplete therefore cannot restore them. Its only options are Clear and AddOriginTask, which leave every card in the origin grid.

The need belongs to the widget's own job, which is to hold an order of keys. I want two public entry points. SetOrder takes an array of keys, puts the matching cards into the result grid in that order, and sends every other card back to the origin grid. ResetOrder empties the result grid. ResetOrder is simply SetOrder with no keys, so there is one code path. Both finish by calling UpdateLists. That way the lists, _resKeys and the OnOrderStateChange notification behave exactly as they do after a drag end, and I do not need a second way of filling the key array.

The existing moves already do most of the work. SetTaskToOrigin and SetTaskToResult reparent the card, call NGUITools.MarkParentAsChanged, reposition the grid and enable the collider. I reuse them rather than writing a bare reparenting loop. Reparenting also appends the card as the last child, but order matters here because UpdateLists reads _resultGrid children by index into _resKeys. So after each SetTaskToResult I also call SetAsLastSibling and reposition the result grid once at the end. That covers a card that was already under the result grid, where setting the same parent probably does not move it in the sibling list. Whether UIGrid lays children out strictly in sibling order depends on its sorting setting, which probably stays at child order for these grids. Either way, the reported keys follow sibling order because that is what UpdateLists reads.

I also considered working from _originList and _resultList to find the cards. Those lists are only as fresh as the last drag end or added card. Between a drop and its drag end they can lag behind the grids. UpdateLists itself trusts the grids' children, so I collect the cards from the grids through a small helper. It returns the card components under a grid in child order and skips any child without one. A card that is being dragged and sits under neither grid at that moment is therefore not touched. That matches what UpdateLists would make of it.

The limit of eleven currently appears as a bare number in two places. One is the allocation in OnEnable. The other is the check in Task_OnAreaDrop. The comment in UpdateLists says the two must agree because `_resKeys[i]` is written for every result child. A third place, the new placement loop, has to keep the same limit, or UpdateLists would index past the array. So the number becomes one private constant, ResultCapacity, used by OnEnable, Task_OnAreaDrop and SetOrder. The comparison in Task_OnAreaDrop stays `==`, and its summary still says eleven, which remains true. The constant is private, so no caller sees a new name.

The arrangement works in three steps. First, every card currently under the result grid goes back to the origin grid. Then the loop walks the keys in order. Null or empty entries are skipped, because empty strings are exactly what UpdateLists writes into unused slots. A saved array from OnOrderComplete will therefore contain them, and they must not match anything. For each remaining key, the loop takes the first card in the collected list with that tKey that has not been placed yet. GetTaskFromOriginList says keys may repeat, so a key that appears twice in a saved order places two different cards with that key when two exist. A repeat with no unplaced card left is skipped, and so is a key no card has. The loop stops once ResultCapacity cards are placed. The method returns how many cards it placed, so a caller can tell whether a saved order fully matched the current cards.

One edge case is easy to miss. _resKeys is allocated in OnEnable, and a caller may well add cards and restore an order before the widget has ever been shown. AddOriginTask works on an inactive widget because NGUITools.AddChild does not need it active. Without help, UpdateLists would throw at its first write into _resKeys, or at `_resKeys.Length` when the result is empty. So SetOrder creates the array with ResultCapacity slots when it is still null. The OnEnable check stays as it is and keeps an array that already exists. Its comment changes to say the array may also be created earlier, by an order set through code. Clear already checks _resKeys for null, so it needs nothing new.

Here is a concrete case. Cards A, B and C are added, and a caller wants to restore the saved order C, A. Today that order can be reached only by dragging. All three cards stay in the origin grid, and a CompleteClick before any drag hands listeners an array of eleven nulls. With the new method, the result grid's children are C then A. UpdateLists fills _resKeys as C, A and nine empty strings, OnOrderStateChange fires once with that array, and SetOrder returns 2. _originList then holds only B, and GetTaskFromResultList of "A" finds the card.

Now take keys B, X, B when only one B card exists. B is placed, X matches nothing and is skipped, and the second B finds no unplaced card and is skipped too. The result is B followed by ten empty strings, and the return value is 1. With twelve valid keys and twelve cards, the first eleven are placed and the twelfth card stays in the origin grid. That is the same ceiling a drag would hit.

Some side effects need to be documented. The notification fires from inside SetOrder, so a listener that responds to OnOrderStateChange by calling SetOrder again would recurse. That is worth a sentence in the summary rather than a guard. The array passed to listeners is still the shared _resKeys instance, as the file header already warns. A caller that passes in an array it got from OnOrderComplete is passing that same instance. I therefore read all keys before UpdateLists overwrites the slots. The loop finishes before UpdateLists runs, so this holds. Cards sent back to the origin grid are appended after the cards already there, so the origin order after a reset is not their original insertion order. Nothing today promises that order, and the drag path behaves the same way.

Several comments become false and need mending. The file header says that only drag end rebuilds the lists, so it gains a sentence naming SetOrder and ResetOrder. The summary on GetTaskFromOriginList says the lists reflect the last drag end or added card. The CompleteClick summary says the slots are null before any drag end, which stops being true once an order is set from code. Both now mention the new calls. The UpdateLists comment about the limit Task_OnAreaDrop checks stays true as written.

Drag behaviour does not change. Task_OnAreaDrop, Task_OnBaseDrop, Task_OnMissingSurfaceDrop and UpdateLists keep their logic, and Task_OnAreaDrop only reads its limit from the constant. Clear is untouched. Since SetOrder always ends with UpdateLists, every card it moves is in a list afterwards, which is what Clear relies on to destroy them.

A test should pin down several things. Result child order and _resKeys must match the key order. Unknown, empty and excess keys must be skipped, with the right return value. Duplicate keys must place distinct cards. ResetOrder must leave the result grid empty and every _resKeys slot empty. SetOrder on a widget that was never enabled must not throw. OnOrderStateChange must fire exactly once per call.

@@ -2,7 +2,9 @@
  * Lets the player arrange task cards by dragging them from an origin grid into a result grid, and
  * reports the chosen order as an array of keys. AddOriginTask creates the cards and subscribes to
  * their drop events. A drop moves the card under one grid, and drag end then rebuilds both lists
- * from the grids' children and fills the key array. That same array instance goes to both state
+ * from the grids' children and fills the key array. SetOrder puts a saved order of keys back into
+ * the result grid and ResetOrder sends every card back to the origin grid; both rebuild the lists
+ * and fill the key array the same way. That same array instance goes to both state
  * change and completion listeners, so a listener that keeps it sees later changes unless it copies
  * it.
  */
@@ -27,6 +29,12 @@
     private GameObject _taskPref;
 
     /// <summary>
+    /// How many cards the result grid takes. The key array has this many slots, area drops stop
+    /// filling the result grid at this count, and SetOrder places no more cards than this.
+    /// </summary>
+    private const int ResultCapacity = 11;
+
+    /// <summary>
     /// Result keys in the order of the result grid's children, padded with empty strings: slot i
     /// holds the key of the i-th child.
     /// </summary>
@@ -39,7 +47,7 @@
 
     /// <summary>
     /// Returns null when no card has the key; if keys repeat, the first card in list order wins.
-    /// Both lists show the state as of the last drag end or added card.
+    /// Both lists show the state as of the last drag end, added card, SetOrder or ResetOrder call.
     /// </summary>
     public Dramevio.UI.OrderWidgetTask GetTaskFromOriginList(string key)
     {
@@ -53,11 +61,12 @@
 
     void OnEnable()
     {
-        // Eleven slots, matching the result capacity checked in Task_OnAreaDrop. It is created
-        // on the first enable and kept, so the current order survives a hide and show.
+        // One slot per place in the result grid. It is created on the first enable, or earlier by
+        // SetOrder when an order is set before the widget is ever shown, and kept, so the current
+        // order survives a hide and show.
         if (_resKeys == null)
         {
-            _resKeys = new string[11];
+            _resKeys = new string[ResultCapacity];
         }
     }
 
@@ -83,6 +92,92 @@
         _originGrid.GetComponent<UIGrid>().Reposition();
     }
 
+    /// <summary>
+    /// Puts the cards with the given keys into the result grid in the order of the array and sends
+    /// every other card back to the origin grid. Null or empty keys and keys no card has are
+    /// skipped; a key that appears again takes the next card with that key not yet placed, or is
+    /// skipped when there is none. Once ResultCapacity cards are placed the remaining keys are
+    /// ignored. A null array acts like ResetOrder. The lists and the key array are rebuilt
+    /// afterwards, so OnOrderStateChange fires once from inside this call. Returns how many cards
+    /// were placed.
+    /// </summary>
+    public int SetOrder(string[] keys)
+    {
+        if (_resKeys == null)
+        {
+            _resKeys = new string[ResultCapacity];
+        }
+
+        List<Dramevio.UI.OrderWidgetTask> tasks = GetGridTasks(_originGrid);
+        tasks.AddRange(GetGridTasks(_resultGrid));
+
+        foreach (Dramevio.UI.OrderWidgetTask task in GetGridTasks(_resultGrid))
+        {
+            SetTaskToOrigin(task);
+        }
+
+        List<Dramevio.UI.OrderWidgetTask> placed = new List<Dramevio.UI.OrderWidgetTask>();
+
+        if (keys != null)
+        {
+            for (int i = 0; i < keys.Length && placed.Count < ResultCapacity; i++)
+            {
+                string key = keys[i];
+
+                if (string.IsNullOrEmpty(key))
+                {
+                    continue;
+                }
+
+                Dramevio.UI.OrderWidgetTask task = tasks.FirstOrDefault(item => item.tKey == key && !placed.Contains(item));
+
+                if (task == null)
+                {
+                    continue;
+                }
+
+                SetTaskToResult(task);
+                task.transform.SetAsLastSibling();
+                placed.Add(task);
+            }
+
+            _resultGrid.GetComponent<UIGrid>().Reposition();
+        }
+
+        UpdateLists();
+
+        return placed.Count;
+    }
+
+    /// <summary>
+    /// Sends every card in the result grid back to the origin grid and rebuilds the lists and the
+    /// key array, so OnOrderStateChange reports an empty order.
+    /// </summary>
+    public void ResetOrder()
+    {
+        SetOrder(null);
+    }
+
+    /// <summary>
+    /// The cards under a grid in child order; children without a card component are left out.
+    /// </summary>
+    List<Dramevio.UI.OrderWidgetTask> GetGridTasks(GameObject grid)
+    {
+        List<Dramevio.UI.OrderWidgetTask> tasks = new List<Dramevio.UI.OrderWidgetTask>();
+
+        for (int i = 0; i < grid.transform.childCount; i++)
+        {
+            Dramevio.UI.OrderWidgetTask task = grid.transform.GetChild(i).GetComponent<Dramevio.UI.OrderWidgetTask>();
+
+            if (task != null)
+            {
+                tasks.Add(task);
+            }
+        }
+
+        return tasks;
+    }
+
     #region Task Callbacks
 
     void Task_OnDragStart(Dramevio.UI.OrderWidgetTask task)
@@ -164,7 +259,7 @@
     /// </summary>
     void Task_OnAreaDrop(Dramevio.UI.OrderWidgetTask task, GameObject surface)
     {
-        if (_resultList.Count == 11)
+        if (_resultList.Count == ResultCapacity)
         {
             SetTaskToOrigin(task);
             return;
@@ -252,8 +347,8 @@
     }
 
     /// <summary>
-    /// Gives listeners the shared key array as UpdateLists last built it. Before any drag end its
-    /// slots are null, and after Clear they are empty strings.
+    /// Gives listeners the shared key array as UpdateLists last built it. Before any drag end,
+    /// SetOrder or ResetOrder call its slots are null, and after Clear they are empty strings.
     /// </summary>
     public void CompleteClick()
     {
